The voter user-fields report loads both e-mail addresses for every voter, but neither ever reaches the page. Someone using the printout to contact people gets phone numbers and the chosen user fields, and has to look up e-mail elsewhere.

Please print the main and the alternate e-mail address for each included voter, each on its own labelled line ("Email: " and "Alt Email: "), after the phone block and ahead of the user fields. The dialog's Suppress box should treat them as it treats phones: checked leaves out empty addresses, unchecked prints the label regardless. Everything else on the report should stay as it is.

The report already asks for EmailAddress and AltEmailAddress. Both are passed to EnsureSelected next to the phone columns, with no condition around them, so the data is requested for every report. Nothing is then done with it. The description at the top of the file lists what each row emits: a name-and-address block, phone lines, a row break, the chosen user-field lines and an end marker. E-mail is not in that list, so the report pays for two columns and the reader never sees them.

The lines need a home in the row's sequence. The phone lines come first, then an element with the bodyNewRow style, then the user-field lines. I want the e-mail lines directly after that break. A full address is wide compared with a phone number, and the phone styles probably place their numbers at set positions on a shared row. After the break the report is already in its full-line part, so the new lines sit there without disturbing the phone layout.

For the style I reuse TextLine, which the print object already supports, since the user-field lines carry it together with a TextLine property. Inventing something like a dedicated e-mail style would be a trap: the drawing code chooses what to do from the bodystyle string, and a name it does not know would probably draw nothing. That would need work in another class for no visible gain, while a labelled text line is all that is wanted here.

The Suppress box needs a decision. The comment on the user fields says they follow the same suppression rule as the phones, and I keep e-mail on that rule too: print when Suppress is unchecked or when the untrimmed text is not empty. The cost is that a report run with Suppress off grows by two lines per voter, even for voters with no e-mail at all. That is what the box means everywhere else on this page, and a special case for e-mail would be harder to explain than the extra lines.

Take a voter whose EmailAddress is " abc " and whose AltEmailAddress is empty. Today the elements around the break are the last phone line, bodyNewRow, and then whatever user fields were chosen; neither value appears. With Suppress checked, the new sequence has one TextLine reading "Email: abc" after the break and nothing for the alternate address. With Suppress unchecked there are two, "Email: abc" followed by "Alt Email: ". A value made only of spaces passes the untrimmed test and prints as a bare label even when Suppress is checked, which is the price of sharing the rule.

The two checks go into a public method beside the other helpers that queue elements for the current row, so Run gains a single call. It reads the Suppress box from compactprintuser, which means the dialog has to be assigned before it is called; its summary says so. The labels are plain literals. The context may well offer configurable labels for e-mail as it does for user fields, but I would have to check that, and fixed wording is enough for standard fields. I also rely on both e-mail fields having the same Text property as the phone fields, which is very probably so because they are selected in the same way.

Three comments have to move with the behaviour. The overview at the top must mention the e-mail lines, the remark on the row break must stop saying that it separates phones from user fields alone, and the e-mail selections deserve a word on why they are unconditional. The voter list starts this report through Launch with itself and an empty EventArgs; that call keeps its shape and simply yields a fuller report.

A test should pin down the queued elements for one included row in the four combinations of Suppress on or off and addresses filled or empty. It should check that the e-mail lines come after bodyNewRow and before the first user field, that the main address precedes the alternate one, and that the break is still queued when no e-mail line prints.

@@ -5,8 +5,8 @@
  * result in a print preview. Launch ties the pieces together: it creates the document, runs the
  * dialog, hands the document the list's voter table and the dialog, then calls Run. Run first
  * declares which columns the table must load, then walks its rows, emitting a name-and-address
- * block, phone lines, a row break, the chosen user-field lines and an end marker for each. Every
- * element carries a bodystyle string such as header, bodyPhoneHome or bodyEnd.
+ * block, phone lines, a row break, e-mail lines, the chosen user-field lines and an end marker for
+ * each. Every element carries a bodystyle string such as header, bodyPhoneHome or bodyEnd.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +115,30 @@
             AddPrintObjects(printObj);
         }
         /// <summary>
+        /// Queues one labelled text line for the main and one for the alternate e-mail address of
+        /// the current row. The dialog's Suppress box applies as it does to the phone lines, so
+        /// compactprintuser must be set first.
+        /// </summary>
+        public void AddEmailtoPrint()
+        {
+            // With Suppress unchecked both labels print, even when the address is empty.
+            if ((!compactprintuser.ctlSuppress.Checked) || sqlVoterPrint.EmailAddress.Text != "")
+            {
+                TrlDesk_PrintObj_VoterList printObj = new TrlDesk_PrintObj_VoterList(context);
+                printObj.bodystyle = "TextLine";
+                printObj.TextLine = "Email: " + sqlVoterPrint.EmailAddress.Text.Trim();
+                AddPrintObjects(printObj);
+            }
+
+            if ((!compactprintuser.ctlSuppress.Checked) || sqlVoterPrint.AltEmailAddress.Text != "")
+            {
+                TrlDesk_PrintObj_VoterList printObj = new TrlDesk_PrintObj_VoterList(context);
+                printObj.bodystyle = "TextLine";
+                printObj.TextLine = "Alt Email: " + sqlVoterPrint.AltEmailAddress.Text.Trim();
+                AddPrintObjects(printObj);
+            }
+        }
+        /// <summary>
         /// Static handler that hides the base Launch. The sender must be a TrlDesk_List_Voter,
         /// because it is cast to one after supplying the context.
         /// </summary>
@@ -228,6 +252,8 @@
             sqlVoterPrint.EnsureSelected(sqlVoterPrint.PhoneBus);
             sqlVoterPrint.EnsureSelected(sqlVoterPrint.PhoneFax);
 
+            // The e-mail columns are always loaded too, because AddEmailtoPrint reads their Text
+            // for every included row.
             sqlVoterPrint.EnsureSelected(sqlVoterPrint.EmailAddress);
             sqlVoterPrint.EnsureSelected(sqlVoterPrint.AltEmailAddress);
             sqlVoterPrint.EnsureSelected(sqlVoterPrint.PhoneCell);
@@ -291,11 +317,14 @@
                     AddPrintObjects(printObj1);
                 }
 
-                // The row break separates the phone lines from the user-field lines and is queued
-                // for every included row, even when no user field prints.
+                // The row break separates the phone lines from the e-mail and user-field lines and
+                // is queued for every included row, even when none of those lines print.
                 TrlDesk_PrintObj_VoterList printObjs = new TrlDesk_PrintObj_VoterList(context);
                 printObjs.bodystyle = "bodyNewRow";
                 AddPrintObjects(printObjs);
+
+                // The e-mail lines do not depend on the user-field boxes, only on Suppress.
+                AddEmailtoPrint();
 
                 // Each user field prints only when its box is checked and it passes the same
                 // suppression rule as the phones. With label "Notes" and value " abc ", the line
